The favourites page does not reliably follow its own visibility. If the user leaves while the refresh on reappearing is still loading, the page ends up registered for favourite toggles although it is hidden. It then keeps refreshing in the background, and a later visit registers it a second time. A favourite toggled during that same loading time is missed. Overlapping refreshes can also finish out of order and leave an outdated list on screen. The page should be registered exactly once while visible and never while hidden, and the most recently started refresh should decide what is shown.

On every appearance after the first, `OnAppearing` awaits `UpdateLinks` and only afterwards stores `UpdateLinksEventTrigger` in `Favorite.FavoriteToggleActions` under `Guid.Empty`. The method is `async void`, so the page is live and can be navigated away from during that await. Registration therefore happens at a moment that depends on how long loading takes, while removal happens at the moment of disappearing. Nothing ties the two together.

Suppose the page reappears with no other handler stored, and the user goes back before the links arrive. Today `OnDisappearing` runs first and finds no handler of this page to subtract. Then the await completes and the handler is added, so one handler remains for a hidden page. If the next visit loads normally, the entry holds two handlers, and leaving subtracts only one of them. Because `FavoriteToggleActions` is shared, the remaining delegate also keeps the page object reachable. When the handler is stored before the await, the same sequence goes from one handler to zero, and the next visit starts clean.

The same ordering loses toggles. If a favourite changes after `GetRootLinksAsync` has read its data but before the await completes, no handler is registered yet, so nothing starts another refresh. The page then shows the state from before the toggle until something else refreshes it. Registering first closes that gap, because the toggle starts its own refresh while the first one is still running.

That makes overlapping refreshes more likely, and they are already possible today when two toggles come quickly after each other. `UpdateLinks` has no notion of order: whichever call finishes last gets to compare and replace the collection. Say the first refresh reads links A, B and C, and the second, started after C was removed, reads A and B. If the second finishes first, the present code shows A and B and then goes back to A, B and C. I give each call a number from `latestRefresh` and compare it after the await. The first call holds 1 while the field is 2, so it returns, and A and B stay on screen.

One alternative is to keep the registration after the await and check there whether the page is still visible. That needs a visibility flag and still misses toggles during loading, so moving the registration is both simpler and more complete. For the overlap, I could let a running refresh finish and then start another one if a toggle arrived meanwhile. That would save some reads, but it needs two pieces of state and a loop, whereas a counter needs one field and one comparison.

While I am moving the registration, I also want it to hold at most one handler for this page by construction. The present branches always add, so two appearances in a row without a disappearance between them would store the handler twice. Subtracting it before adding it prevents that. Subtracting from a null delegate is harmless, and `TryGetValue` yields null when the key is missing, so the two branches collapse into one path that still keeps delegates stored by others.

The first appearance must keep skipping the refresh. The places that open this page await `GetRootLinksAsync` and pass the result to the constructor, so a second load would be redundant. The `updateLock` check and its reset keep their order and simply come after the registration. On the first appearance there is no await at all, so the early-exit problem only concerns later visits.

I deliberately let a refresh that finishes after the page has disappeared still apply its result, provided no later one has started. Discarding it would only make the next visit begin with older links. If the newest refresh fails, an older successful result is dropped and the list stays as it was, which I accept because the next toggle or appearance loads again. The counter is a plain `int` because toggles are probably raised on the UI thread; that still has to be checked where the actions are invoked.

Tests should control when `GetRootLinksAsync` completes, which may take some setup because it is reached through `UserFavorites.Instance`. One test should make the page disappear during the await and then assert that its handler is absent from the `Guid.Empty` entry. Another should raise a toggle during the await and expect a second load. A third should complete two refreshes in reverse order and expect the links of the later one. It is also worth asserting that a foreign delegate under the same key survives an appearance and a disappearance, and that the first appearance triggers no load.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's root favourite links and refreshes them from UserFavorites when the page
  * reappears, and whenever a favourite is toggled while the page is visible. The refresh handler is
- * added to the shared Favorite.FavoriteToggleActions entry under Guid.Empty on appearing and
- * removed on disappearing.
+ * added to the shared Favorite.FavoriteToggleActions entry under Guid.Empty on appearing, before
+ * any refresh is awaited, and removed on disappearing. Refreshes can overlap; only the one that
+ * was started last may change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool updateLock;
 
+		/// <summary>
+		/// Number of the refresh that was started last. A refresh that finds a different number
+		/// here after loading has been superseded and discards its result.
+		/// </summary>
+		private int latestRefresh;
+
 		public FavoritesPage(List<Link> linkList) : base(linkList, true, true){
 			this.updateLock = true;
 		}
@@ -30,18 +37,20 @@
 
 		protected override async void OnAppearing(){
 			base.OnAppearing();
+
+			// The handler is registered before the refresh is awaited. The page can disappear during
+			// that await, and OnDisappearing must then find the handler in order to remove it. A
+			// favourite toggled during the await has to start another refresh as well.
+			EventHandler toggleAction;
+			Favorite.FavoriteToggleActions.TryGetValue(Guid.Empty, out toggleAction);
+			// Keeps any delegates already stored under Guid.Empty. This page's own handler is taken
+			// out first, so that it is stored only once even if the page appears twice in a row.
+			toggleAction -= this.UpdateLinksEventTrigger;
+			toggleAction += this.UpdateLinksEventTrigger;
+			Favorite.FavoriteToggleActions[Guid.Empty] = toggleAction;
+
 			if (!this.updateLock) { await this.UpdateLinks(); }
 			this.updateLock = false;
-
-			EventHandler toggleAction;
-			// Adds to any delegates already stored under Guid.Empty instead of replacing them.
-			if (Favorite.FavoriteToggleActions.TryGetValue(Guid.Empty, out toggleAction)) {
-				toggleAction += this.UpdateLinksEventTrigger;
-				Favorite.FavoriteToggleActions[Guid.Empty] = toggleAction;
-			} else {
-				toggleAction = this.UpdateLinksEventTrigger;
-				Favorite.FavoriteToggleActions.Add(Guid.Empty, toggleAction);
-			}
 		}
 
 		private async void UpdateLinksEventTrigger(object sender, EventArgs args){
@@ -49,7 +58,13 @@
 		}
 
 		private async Task UpdateLinks () {
+			this.latestRefresh++;
+			int refresh = this.latestRefresh;
 			List<Link> links = await UserFavorites.Instance.GetRootLinksAsync ();
+
+			// If another refresh was started in the meantime, its result is the more recent one and
+			// must not be overwritten by this one.
+			if (refresh != this.latestRefresh) { return; }
 
 			// The collection is replaced only when the links differ, compared element by element
 			// with Link's own equality. The subtitle and alignment flags are set only on the links
@@ -69,8 +84,9 @@
 		protected override void OnDisappearing () {
 			base.OnDisappearing ();
 			if (Favorite.FavoriteToggleActions.ContainsKey(Guid.Empty)) {
-				// Delegate subtraction removes this page's handler; if it was the only one, the
-				// entry becomes null but the key remains.
+				// Delegate subtraction takes out a single occurrence, which is enough because
+				// OnAppearing never stores this page's handler twice. If it was the only handler,
+				// the entry becomes null but the key remains.
 				Favorite.FavoriteToggleActions [Guid.Empty] = Favorite.FavoriteToggleActions [Guid.Empty] - this.UpdateLinksEventTrigger;
 			}
 		}
